In the offline item search, each kind of child row has to be described twice: once where a row's marker column decides the kind, and again where the child object is built from that kind. The two descriptions have to be kept in step by hand, and a kind present in the first but forgotten in the second yields an empty child without any complaint. Every child kind should be declared in one place, together with its marker column. Search results must stay exactly as they are, including marker precedence, how a set's kind is settled, and the item set display.

The loop over a later result set does its work in two passes per row. While type is null, a chain of ContainsKey tests looks for a marker column and stores the matching System.Type. Then, if type is set, a second chain compares it with the same eight classes and calls the matching constructor. Both chains carry the same list, once as marker to type and once as type to object.

That duplication is the weakness. Supporting a ninth kind means writing a branch in the first chain and another in the second, and nothing ties the two together. If only the first is written, type is set, none of the comparisons in the second chain matches, and child keeps its initial null. The row then carries on as though it had been read, and the null child is probably handed on to the item. The compiler has nothing to object to, because child is declared as a plain object.

The opposite slip is quieter still. A branch in the second chain without a partner in the first can never run, because type never takes that value. Rows of the new kind would fall into the final else and be skipped. Either mistake shows up only as missing or odd data in an offline search, which is a poor way to learn about it.

I want one list in which each line holds a marker column, the class and the construction. The difficulty is that the two chains are separate for a reason: a set's kind is settled by the first row that matches, and later rows reuse it without being tested again. Simply moving the constructors into the first chain would lose that, since the first chain is entered only while type is null.

So the test on each line has to answer two questions. If the set has no settled kind, does this row carry the marker? If it has one, is it this kind? I put that into a small generic helper, IsKind, which takes the settled type and a flag for the marker's presence. It returns the flag when the settled type is null, and otherwise compares the settled type with typeof(T). The rule is then stated once, and the eight lines differ only in their class and column.

A static table of markers and factory delegates is the obvious alternative. It would need the row's type spelled out in the delegate signature, while the loop only ever uses var for rows, and I would rather not tie this class to a concrete row type for the sake of a lookup. Creating objects reflectively from the stored type would avoid that, but constructor failures would then arrive wrapped in a different exception and the compiler would no longer check the constructor calls. Passing a bool into the helper sidesteps both problems.

I write the list as one conditional expression assigned to child. Its last alternative is a null cast to object, so every level of the expression has type object and the eight unrelated classes need no common base. It reads as a table from top to bottom, which suits a list whose order matters.

The order does matter for options. optionitemid has to be tested ahead of optionid, and I keep the markers in their present sequence. Take a first row with itemid "A1", optionitemid "7" and optionid "3". Today the third test matches, type becomes OptionItem, and the second chain builds an OptionItem. With the single list, the ForceOut and History lines give false, the OptionItem line gives true because type is null and the marker is there, and an OptionItem is built again.

Now let the next row in that set carry only itemid "A1" and optionid "4". Today type is already OptionItem, so the first chain is not entered and the row becomes an OptionItem. In the new expression the OptionItem line compares the settled type with typeof(OptionItem) and returns true, although the marker flag is false. The result is the same, and the Option line is never reached.

After the expression, a non-null child settles the kind through child.GetType(). Each alternative is a direct constructor call, so the runtime type is exactly the class named on that line and equals what typeof gives today. On later rows the assignment simply writes the same value again. This also means a line cannot produce an object while leaving the set without a kind.

The configid case needs care, because it yields an ItemSetDisplay rather than a child and must not settle anything. I look at it only when child is null. Once a kind is settled, its own line always matches, so a null child implies that type is still null; that is the same situation in which configid is consulted today. A set of two configid rows therefore still ends with the display from the second one, and if a third row carries imageid, it is still classified as an Image. A row with both imageid and configid stays an Image, since configid comes after all eight markers.

Rows that match nothing need no branch of their own. The explicit assignments of null in the configid and else branches have no effect today, because both sit inside the check that type is null. I drop them and keep the point of the old remark as a comment: such a row is skipped and the next one is tested again. There is one small cost: on rows after the first match, the markers are looked up again until the settled line is reached. That is at most eight key lookups per row, which is minor beside building an object from it.

Nothing changes for callers. WebApiItem keeps a static OfflineProcedureSearch and awaits Execute(request); the helper is private and static and holds no state, so sharing that instance is no more delicate than before. The child is still built before the itemid is read, so a row whose item is unknown still goes through its constructor first, and any failure there surfaces at the same point. I also add a sentence to the header comment, so that whoever brings in a new kind knows there is a single place for it.

A test should feed the loop sets for each of the eight markers and check that the matching class arrives. Beyond that, it should pin down the cases where the two chains interact: a row with both option columns, a later row lacking the marker that settled the set, an unmatched row ahead of a matching one, and several configid rows followed by an ordinary child. Those fix precedence and settling, the two things this restructuring could plausibly disturb. Whether the result sets can be substituted easily depends on the base class, which I still have to check.

@@ -5,6 +5,7 @@
  * ItemLookupId, and every later set yields children of one kind, linked back through itemid. A row
  * with a configid column in a later set becomes the ItemSetDisplay instead of a child. After
  * merging, each item serializes its children; an empty result list marks the response NotFound.
+ * Each kind of child is declared once in Execute, next to the marker column that identifies it.
  */
 using AirServices.DTO.Responses;
 using Shared.Ordering.Elements.Auxiliary;
@@ -28,6 +29,17 @@
             true
         )
         {
+        }
+
+        // Tells whether a row is to be read as kind T. While its set has no settled kind, the
+        // presence of T's marker column decides; afterwards only the settled kind matches.
+        private static bool IsKind<T>
+        (
+            System.Type settled,
+            bool hasMarker
+        )
+        {
+            return settled == null ? hasMarker : settled == typeof(T);
         }
 
         public async Task<ItemSearchResponseRev> Execute
@@ -99,92 +111,36 @@
                     // so a row with both columns is read as an OptionItem.
                     foreach (var row in result.Rows)
                     {
-                        if (type == null)
+                        // One line per kind, tested in this order: its marker column and the child
+                        // built from the row.
+                        object child =
+                            IsKind<ForceOut>(type, row.ContainsKey("forceoutid")) ? new ForceOut(row)
+                            : IsKind<History>(type, row.ContainsKey("historyid")) ? new History(row)
+                            : IsKind<OptionItem>(type, row.ContainsKey("optionitemid")) ? new OptionItem(row)
+                            : IsKind<Option>(type, row.ContainsKey("optionid")) ? new Option(row)
+                            : IsKind<Image>(type, row.ContainsKey("imageid")) ? new Image(row)
+                            : IsKind<Complement>(type, row.ContainsKey("complementid")) ? new Complement(row)
+                            : IsKind<Component>(type, row.ContainsKey("componentid")) ? new Component(row)
+                            : IsKind<QuantityBreak>(type, row.ContainsKey("qtybreakid")) ? new QuantityBreak(row)
+                            : (object)null;
+
+                        if (child == null)
                         {
-                            if (row.ContainsKey("forceoutid"))
-                            {
-                                type = typeof(ForceOut);
-                            }
-                            else if (row.ContainsKey("historyid"))
-                            {
-                                type = typeof(History);
-                            }
-                            else if (row.ContainsKey("optionitemid"))
-                            {
-                                type = typeof(OptionItem);
-                            }
-                            else if (row.ContainsKey("optionid"))
-                            {
-                                type = typeof(Option);
-                            }
-                            else if (row.ContainsKey("imageid"))
-                            {
-                                type = typeof(Image);
-                            }
-                            else if (row.ContainsKey("complementid"))
-                            {
-                                type = typeof(Complement);
-                            }
-                            else if (row.ContainsKey("componentid"))
-                            {
-                                type = typeof(Component);
-                            }
-                            else if (row.ContainsKey("qtybreakid"))
-                            {
-                                type = typeof(QuantityBreak);
-                            }
-                            else if (row.ContainsKey("configid"))
+                            // No kind is settled yet. Unless the row holds the display it is
+                            // skipped, and the next row is tested again.
+                            if (row.ContainsKey("configid"))
                             {
                                 // A configid row produces the ItemSetDisplay, not a child. Type
                                 // stays null, so every following row in the set is classified
                                 // afresh, and a later configid row replaces the earlier display.
                                 itemSetDisplay = new ItemSetDisplay(row);
-                                type = null;
-                            }
-                            else
-                            {
-                                // A row matching no marker is skipped, and the next row is tested
-                                // again.
-                                type = null;
                             }
                         }
 
-                        if (type != null)
+                        if (child != null)
                         {
-                            object child = null;
-
-                            if (type == typeof(ForceOut))
-                            {
-                                child = new ForceOut(row);
-                            }
-                            else if (type == typeof(History))
-                            {
-                                child = new History(row);
-                            }
-                            else if (type == typeof(OptionItem))
-                            {
-                                child = new OptionItem(row);
-                            }
-                            else if (type == typeof(Option))
-                            {
-                                child = new Option(row);
-                            }
-                            else if (type == typeof(Image))
-                            {
-                                child = new Image(row);
-                            }
-                            else if (type == typeof(Complement))
-                            {
-                                child = new Complement(row);
-                            }
-                            else if (type == typeof(Component))
-                            {
-                                child = new Component(row);
-                            }
-                            else if (type == typeof(QuantityBreak))
-                            {
-                                child = new QuantityBreak(row);
-                            }
+                            // The first child settles the kind for the rest of the set.
+                            type = child.GetType();
 
                             // Children whose itemid matches no collected item are discarded.
                             string itemPointer = Change.ToString(row, "itemid");
